A social component that is taken out of the per-frame tick can still be updated once more in the same frame, after its owner has already let go of it. IsRegistered is out of step too: until the tick has run, it still says yes for a component that was just removed and no for one that was just added, so checking it before adding can list a component twice. Removal should stop updates immediately, and IsRegistered should reflect the latest add or remove. Newly added components should still get their first update on the following tick.

Update walks updateList and calls Update on every entry that is not null. Adds and removes do not touch that list. They go to newUpdateList, a copy that replaces updateList only after the loop ends. That keeps the enumeration safe, but it also means the loop never looks at what has been asked for since the last swap. A removal is recorded in the copy and then ignored until the pass is over.

The consequence is easiest to see with a live list of A and B, where A's Update removes B. The removal produces a newUpdateList holding only A, yet the loop goes on to B and calls its Update anyway. B drops out only on the next pass. The same happens when some other script removes B earlier in the frame, before this Update runs: the copy is waiting, but the swap comes after the loop, so B still gets a full tick. A component that has just been shut down probably does not expect to be called again.

IsRegistered has the same blind spot, because it asks updateList alone. In the example it answers true for B right after the removal. For a component C that has just been added it answers false until the swap. Code that checks IsRegistered and then adds would therefore add C again within the same frame, the swapped-in list would hold A, B, C and C, and C would be ticked twice per frame from then on. Both symptoms come from reading the live list when a newer one exists, so I want to treat them as one problem.

For the loop, I keep enumerating updateList and, whenever newUpdateList exists, skip any entry it no longer contains. The check has to happen for each entry and not once before the loop, since the copy may be created or changed by a component that ticks partway through. With A removing B, newUpdateList is null when A is reached, so A ticks normally; by the time B is reached the copy holds only A, Contains returns false, and B is skipped. IsRegistered simply picks newUpdateList when there is one and updateList otherwise, giving false for B and true for C straight away.

The obvious alternative is to swap the lists before the loop as well as after it. That would deal with removals made before Update runs, but not with a component removing another during the pass, and it would let something added earlier in the frame tick immediately instead of on the next pass. Removing directly from updateList is worse, because changing a List while foreach is enumerating it throws. Checking against the copy leaves the swap and the timing of additions as they are.

Some cases need care. A component that is removed and added back in the same frame is present in both lists, so it still ticks, as it does now. One that was deliberately listed twice and removed once remains in the copy, so both of its entries tick in this pass and one is left afterwards; that also matches today, and counting occurrences for it does not seem worthwhile. The cost is a linear Contains per entry, but only in frames where something joined or left, because the null test on newUpdateList comes first.

The visible change is IsRegistered's answer between a change and the swap. The callers I know of use this class for initialization, login state and the access token, not for the tick, but any code that relies on the delayed answer still has to be checked. The comments that describe the old delay, including the one at the top of the file, have to be corrected so that they separate removals, which count at once, from additions, which wait.

A test should pin down that B's count stays at zero when A removes it in the same pass, and also when it is removed before the pass begins. It should confirm that IsRegistered flips immediately after each add and remove, that a newly added component is first ticked on the following pass, and that a component removing itself during its own Update neither throws nor is called again.

@@ -3,7 +3,9 @@
  * Session events call LoginStateChanged, which notifies listeners and caches the access token.
  * When the login state flips, it also downloads or unloads user and friend data. Regaining focus
  * refreshes that data at most once every three minutes, timed by lastUpdate. Components join or
- * leave the tick through a copy of the list, which Update swaps in after iterating.
+ * leave the tick through a copy of the list, which Update swaps in after iterating. A component
+ * that has left is skipped at once, even before the swap, while one that has joined gets its
+ * first tick after it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +170,13 @@
 
 	static public bool IsRegistered(SocialSystemComponent component)
 	{
-		// Checks only the live list, so a component added this frame is not seen until Update
-		// swaps the lists.
+		// While changes are waiting for the swap, the copy holds the latest adds and removes, so
+		// it gives the answer instead of the live list.
+		if (instance.newUpdateList != null)
+		{
+			return instance.newUpdateList.Contains(component);
+		}
+		
 		return instance.updateList.Contains(component);
 	}
 	
@@ -214,7 +221,9 @@
 			instance.newUpdateList.AddRange(instance.updateList);
 		}
 		
-		// List.Remove drops one occurrence, and a component that is not listed is ignored.
+		// List.Remove drops one occurrence, and a component that is not listed is ignored. Once
+		// no occurrence is left in the copy, Update skips the component, even if it is already
+		// partway through the live list.
 		instance.newUpdateList.Remove(component);
 	}
 	
@@ -222,16 +231,26 @@
 	{
 		foreach (SocialSystemComponent component in updateList)
 		{
-			if (component != null)
-			{
-				component.Update();
-			}
+			if (component == null)
+			{
+				continue;
+			}
+			
+			// Checked for every component, because one that ticked earlier in this loop may have
+			// just removed this one.
+			if (newUpdateList != null && !newUpdateList.Contains(component))
+			{
+				continue;
+			}
+			
+			component.Update();
 		}
 		
 		if (newUpdateList != null)
 		{
 			// Swapping after the loop lets components add or remove themselves during their own
-			// Update without altering the list being enumerated; those changes apply next frame.
+			// Update without altering the list being enumerated. Removals are already honoured
+			// by the check above; additions get their first tick next frame.
 			updateList = newUpdateList;
 			newUpdateList = null;
 		}
